A blank group identifier starts at the empty Guid, and only building a whole group gives a fresh one. Callers who need an identifier before the group exists must make the raw Guid themselves, and they must compare against the empty value to learn whether an identifier is filled in. Let the group identifier type answer both needs itself, leaving existing construction unchanged.

GroupID has three constructors, and none of them produces a fresh identity. The parameterless one starts at Guid.Empty, the Guid one takes whatever it is given, and the copying one takes the other identifier's ID. The comment on the first says that only Group's parameterless constructor makes a new Guid. So code that wants to hand out an identifier ahead of the group either builds a Group it does not need yet or calls Guid.NewGuid itself. Nothing on the type says whether an instance has been filled in, although a blank one is easy to get.

That matters because GroupID is passed around on its own. The user enumeration spec takes one as EnumByGroup, and both Group and GroupStorageData derive from it. I want a static NewGroupID that returns a plain GroupID around a new Guid, and a read-only IsAssigned that is true when ID differs from Guid.Empty. Making the parameterless constructor generate a Guid would be shorter, but it would change what every existing blank identifier holds, and code that relies on the empty start would quietly get random values. A static method is explicit at the call site and leaves all three constructors as they are.

Take new GroupID(). Its ID is 00000000-0000-0000-0000-000000000000, and today a caller has to compare that by hand; with the property, IsAssigned gives false. For new GroupID(g), where g is 11111111-1111-1111-1111-111111111111, the ID is still g and IsAssigned gives true. GroupID.NewGroupID() gives a different non-empty ID on each call, with IsAssigned true. An identifier built explicitly from Guid.Empty still constructs without complaint and reports false, which is right, since it names no group.

IsAssigned reads ID each time and stores nothing, so it cannot go stale if the ID is changed later. It carries no DataMember attribute, because a derived yes or no has no place in serialized data; I assume the contract only takes marked members, which is the normal rule for data contracts. Derived types inherit both members, so NewGroupID called through Group still returns a bare GroupID, and its comment should say so. It is also worth checking that no derived class already has a member with either name. I leave IGroupID alone, so callers who hold only that interface do not gain these members; widening an interface that others may implement is a larger step than this needs.

The constructor comment becomes false once a second source of new Guids exists, so it has to name both. Tests should pin down that the parameterless constructor still yields Guid.Empty and reports unassigned, that two calls to NewGroupID give different non-empty IDs, that copying an identifier keeps both its ID and its assigned state, and that a null argument to the copying constructor still throws NullReferenceException.

@@ -11,7 +11,8 @@
 	public class GroupID : Identifiable, IGroupID
 	{
 		/// <summary>
-		/// Starts at Guid.Empty; only Group's parameterless constructor makes a new Guid.
+		/// Starts at Guid.Empty and so names no group yet; only NewGroupID and Group's
+		/// parameterless constructor make a new Guid.
 		/// </summary>
 		public GroupID() : base() { }
 		public GroupID(Guid ID) : base(ID) { }
@@ -19,6 +20,34 @@
 		/// A null argument throws NullReferenceException before the base constructor runs.
 		/// </summary>
 		public GroupID(GroupID OtherGroupID) : base(OtherGroupID.ID) { }
+
+		#region Allocation
+
+		/// <summary>
+		/// Makes an identifier for a group that does not exist yet, so that the ID can be
+		/// handed out before the group itself is built.
+		/// </summary>
+		/// <returns>
+		/// A plain GroupID holding a new Guid, also when called through a derived class
+		/// </returns>
+		public static GroupID NewGroupID()
+		{
+			return new GroupID(Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// True when this identifier names a group; false while it is still Guid.Empty.
+		/// Worked out from ID on each read, so it is deliberately not a DataMember.
+		/// </summary>
+		public bool IsAssigned
+		{
+			get
+			{
+				return ID != Guid.Empty;
+			}
+		}
+
+		#endregion
 	}
 
 #if CYLEDEX_OLDER_MODEL // Group: an older copy (CYLEDEXCommon.cs holds the current one); GroupMembership: its IGroupMembership is nowhere in the tree
